Once a connection exists, its database, OLAP, text import and web query settings can only be changed field by field. A caller who turns a loaded web query into a database connection cannot drop the old web settings in one step, nor take over settings prepared elsewhere. Let callers replace or clear each of these four groups as a whole, while reading them never yields null.

The four settings groups, `DatabaseProperties`, `OlapProperties`, `TextImportSettings` and `WebQueryProperties`, are exposed through getters only. The comment above the first one states the consequence: callers change the returned instance in place. That suits setting a value or two on a new connection, but it is awkward for one that was read from a workbook. To get rid of a group, the caller has to know every member of that type and put each back to its unset value. To reuse a prepared group, the caller has to copy it across member by member, and both approaches break quietly when the settings type gains a member.

I want to make the four properties assignable. The getters stay as they are, so code that edits the returned object in place keeps working. The one real decision is what null means. Storing it would make the getter return null to callers who have never had to check, and the code that writes and copies a connection probably calls straight into these objects too. So each setter turns null into a new empty instance, the natural way to say that a group is not wanted. I prefer that to a separate clearing method per group, which would add four more members and still leave no way to bring in a prepared object.

Take a connection whose web settings were filled from a file. Today `connection.WebQueryProperties` always hands back that filled object, and `connection.WebQueryProperties = null` does not compile. With the setter, the assignment compiles and the next read gives a fresh `WebQueryProperties`. Likewise, `target.DatabaseProperties = source.DatabaseProperties.Clone()` gives the target its own copy, where today the assignment is rejected by the compiler.

Assignment keeps the reference it is given. Copying inside the setter would be safer against sharing, but a caller who assigns an object and then goes on filling it would lose the later changes, which clashes with how the getters already behave. The cost is that one object assigned to two connections is shared by both, so the comment should advise passing a clone. A reference fetched before an assignment is also detached afterwards, and changing it no longer affects the connection. I leave the source type alone, because guessing it from whichever group was assigned would overwrite a value the caller chose. `QueryParameters` needs no setter, since it returns a list that can be cleared and refilled directly.

The existing comment says there is no setter, so it has to be rewritten. `ConnectionCollection` only constructs connections from a reader and loops over them, so adding setters does not disturb it. Tests should pin down, for each of the four properties, that an assigned instance is the one read back and that null reads back as a new, non-null object. One more should load a connection with web settings, assign null and check that the written text no longer has that element; I expect the empty-settings check on output to handle this, but it still has to be confirmed for every group.

@@ -517,17 +517,25 @@
         }
 
         /// <summary>
-        /// The sub-object properties have no setter. Callers change the returned instance in place,
-        /// and the change shows up in the next ToString.
+        /// Callers can change the returned instance in place or assign another one. Either way the
+        /// change shows up in the next ToString. An assigned instance is kept, not copied, so pass
+        /// a Clone when it also belongs to another connection. Assigning null puts an empty
+        /// instance back, so the getter never returns null. The other sub-object properties work
+        /// the same way, and none of them changes DatabaseSourceType.
         /// </summary>
         public DatabaseProperties DatabaseProperties
         {
             get { return databaseProperties; }
-        }
-
+            set { databaseProperties = value ?? new DatabaseProperties(); }
+        }
+
+        /// <summary>
+        /// Assigning null clears the OLAP settings.
+        /// </summary>
         public OlapProperties OlapProperties
         {
             get { return olapProperties; }
+            set { olapProperties = value ?? new OlapProperties(); }
         }
 
         /// <summary>
@@ -539,14 +547,23 @@
             get { return queryParameters; }
         }
 
+        /// <summary>
+        /// Assigning null clears the text import settings.
+        /// </summary>
         public TextImportSettings TextImportSettings
         {
             get { return textImportSettings; }
-        }
-
+            set { textImportSettings = value ?? new TextImportSettings(); }
+        }
+
+        /// <summary>
+        /// Assigning null clears the web query settings, for example when a loaded web query is
+        /// turned into a database connection.
+        /// </summary>
         public WebQueryProperties WebQueryProperties
         {
             get { return webQueryProperties; }
+            set { webQueryProperties = value ?? new WebQueryProperties(); }
         }
 
         public bool BackgroundRefresh
